Versions whose build metadata has a part starting with zero, such as a commit hash in 1.2.3+0a1b2c3, are refused, although semantic versioning allows them. Accept such metadata both when parsing and when constructing a version. Rules for pre-release identifiers must stay as strict as today.

Both the constructor and TryParse run pre-release identifiers and build metadata through the same check, IsValidIdentifier. Its pattern wants the first character to be 1-9, a letter or a hyphen, so anything beginning with 0 is refused. For pre-release parts that guards against numbers with leading zeros. Build metadata has no such rule in semantic versioning, and its usual contents are commit hashes, dates and padded build numbers, where a leading zero is ordinary. Whether a build's version is readable then depends on the first digit of its hash.

With the present lines, 1.2.3+1a1b2c3 gets past the metadata check, while 1.2.3+0a1b2c3 makes TryParse return false. Passing a metadata list holding "007" to the constructor throws ArgumentException with "Not all metadata identifiers are valid." Under the new lines the second string parses with "0a1b2c3" as its metadata, and the constructor accepts "007" as it stands, zeros included.

I could loosen IsValidIdentifier itself, but it is public and also decides on pre-release parts, so 1.0.0-rc.01 would start to parse; an existing test expects that to fail. A separate rule for metadata keeps the two apart. I make it private, since only the constructor and TryParse need it. Both must switch together: if only TryParse did, the constructor it calls would throw on the very values TryParse had just let through. The constructor's comment about entries beginning with '0' also has to be narrowed to pre-release identifiers.

Null and empty metadata entries are still refused, as are characters such as a dot or an underscore inside an entry. Tests should pin down that 1.2.3+0a1b2c3 and 1.2.3+001 parse and keep their metadata text, that the constructor takes "007" but still throws on an empty metadata entry, and that 1.0.0-rc.01 stays rejected, also when valid metadata follows it.

@@ -119,11 +119,12 @@
                 throw new ArgumentOutOfRangeException("minor", "The minor version number must be positive or zero.");
             if (patch < 0)
                 throw new ArgumentOutOfRangeException("patch", "The patch version number must be positive or zero.");
-            // Each entry must pass IsValidIdentifier, so null, empty or '0'-initial entries throw
-            // ArgumentException before any field is set.
+            // Null and empty entries are refused in both lists, a leading '0' only in the
+            // pre-release identifiers. Any refused entry throws ArgumentException before any field
+            // is set.
             if (identifiers != null && !identifiers.All(IsValidIdentifier))
                 throw new ArgumentException("Not all identifiers are valid.", "identifiers");
-            if (metadata != null && !metadata.All(IsValidIdentifier))
+            if (metadata != null && !metadata.All(IsValidMetadataIdentifier))
                 throw new ArgumentException("Not all metadata identifiers are valid.", "metadata");
 
             this.major = major;
@@ -484,7 +485,7 @@
             // IsValidIdentifier is stricter than the regex character class; the constructor would
             // throw on what it refuses.
             if (identifiers != null && !identifiers.All(IsValidIdentifier)) { return false; }
-            if (metadata != null && !metadata.All(IsValidIdentifier)) { return false; }
+            if (metadata != null && !metadata.All(IsValidMetadataIdentifier)) { return false; }
             version = new SemanticVersion(
                 major, minor, patch, identifiers, metadata
             );
@@ -519,6 +520,17 @@
             // The first character must be 1-9, a letter or '-', and the rest digits, letters or
             // '-'. "beta2" passes; "0", "02" and "a.b" do not.
             return !string.IsNullOrEmpty(identifier) && Regex.IsMatch(identifier, "^[1-9A-Za-z\\-][0-9A-Za-z\\-]*$");
+        }
+
+        /// <summary>
+        ///   Determines whether the specified value is a valid build metadata identifier.
+        /// </summary>
+        /// <param name="identifier">The value to check.</param>
+        /// <returns>true if the value is a valid metadata identifier; otherwise, false.</returns>
+        private static bool IsValidMetadataIdentifier(string identifier)
+        {
+            // Unlike pre-release identifiers, metadata may start with '0', e.g. "001" or "0a1b2c3".
+            return !string.IsNullOrEmpty(identifier) && Regex.IsMatch(identifier, "^[0-9A-Za-z\\-]+$");
         }
 
         /// <summary>
